A view's name must be unique within its parent query, but a view cannot tell that a sibling already uses its name, so a clash surfaces only when the unique pair is checked. Let screens ask a view directly whether its name is already taken by another view loaded under the same parent. The answer should ignore leading and trailing blanks, treat case as significant, and be negative for a blank name or when no parent is loaded. Change listeners on the view and its siblings should be told when a rename or a change of parent may alter it. Asking or notifying must not mark anything as modified, and saving rules stay as they are.

The rule I start from is already declared: GetUniqueKeyProperties returns a UniqueConstraint over Nombre and ConsultaSQL, so two views of one parent may not share a name, while views of different parents may. That declaration only describes the pair to whoever checks it, probably the persistence code. The entity itself offers no answer to the simple question of whether its current name clashes, although it holds a reference to its parent, and the parent holds the Views collection with all the siblings that are loaded.

The notifications have the same gap. Assigning Nombre stores the value and raises a change for "Nombre" on that view alone. Assigning ConsultaSQL runs FixupConsultaSQL and raises a change for "ConsultaSQL", again on that view alone. A clash always involves at least two views, so even a screen that worked out the answer for itself would not hear that a sibling's answer had changed.

I add a read-only NombreRepetido property next to the constraint it mirrors. It trims the name and returns false if the parent is null or the name is blank. Otherwise it looks through the parent's Views for another object with the same trimmed name. I exclude the view itself with ReferenceEquals, because Equals goes by entity identity, and two unsaved views might count as the same one there. That still has to be checked, but a reference test makes the question irrelevant.

Take a parent with two views, "Ventas" and "Stock", and rename the second to "Ventas " with a trailing blank. Today the setter stores the text and raises "Nombre" on the renamed view, and nothing signals trouble. With the new lines the trimmed names are both "Ventas", so NombreRepetido is true on both views, and both raise a change for it. Renaming the second to "ventas" instead gives false, because the comparison is an exact one.

I choose exact case deliberately. Whether the store treats "ventas" and "Ventas" as equal depends on its collation, which this class has no knowledge of, and a false warning on a legal name seems worse to me than a missed one. The property is an early hint and the constraint remains the authority. For the same reason it only speaks about views that are present in Views: if the parent is not loaded, false means that no clash is known, and the comment on the property says so.

The obvious alternative is to throw from validation when a sibling has the same name. I decide against it because it would change what happens on saving: swapping the names of two views, for instance, passes through a moment where both are equal, and whether that is acceptable is for the saving code to judge. A property leaves every existing exception as it is and lets a screen show the clash while the user is still typing.

For the notifications I use OnNavigationPropertyChanged and not OnPropertyChanged. The latter also moves the tracker state, and a sibling must not become Modified merely because its neighbour was renamed. Since that method now serves a property that is not a navigation, I give it a summary that states what it is really for: raising the event without touching the state.

A change of parent concerns two groups. If a view named "Ventas" moves from parent A, which has another "Ventas", to parent B, which has none, then both the moved view and the one left in A go from true to false. So the ConsultaSQL setter notifies the view itself, then the siblings under previousValue, then those under value. This happens after FixupConsultaSQL has run, so a listener that reads the property at that point finds the collections already settled. When value is null the helper simply returns, and the view's own answer is false.

The helper walks a copy of Views, because a listener may react by adding or removing a view, and that would break the enumeration of the live collection. It also does nothing while IsDeserializing is set, when the parent's collection may be only half filled. The property carries IgnoreDataMember, so it stays out of the serialized contract. Callers that set Nombre, Layout and TipoView on a view go on working unchanged; what they may notice is one more event name reaching listeners after a rename, which matters only to a listener that reacts to every name alike.

A test should pin down the clash with a trailing blank, the case difference, the blank name and the missing parent. It should also check that the sibling raises "NombreRepetido" on a rename while its tracker state stays what it was, and that after a move between parents the view left behind raises it too and reads false.

@@ -6,7 +6,8 @@
  * are kept consistent by FixupConsultaSQL. This syncing is switched off while the deserialization
  * callbacks have IsDeserializing set. Deleting the entity clears its navigation, and a cascade
  * from the parent marks it deleted. Validate, GetUniqueKeyProperties and Equals supply the checks
- * and the identity used around persistence.
+ * and the identity used around persistence. NombreRepetido tells beforehand whether a loaded
+ * sibling already has this view's name, and listeners on both views hear when that may change.
  */
 using MileLio.Commons.Exceptions.Validation;
 using MileLio.Commons.Interfaces;
@@ -109,6 +110,10 @@
                     ChangeTracker.RecordOriginalValue("Nombre", _nombre);
                     _nombre = value;
                     OnPropertyChanged("Nombre");
+                    // A rename can create or solve a name clash, for this view and for its
+                    // siblings alike.
+                    OnNavigationPropertyChanged("NombreRepetido");
+                    NotifyVistasHermanas(ConsultaSQL);
                 }
             }
         }
@@ -397,6 +402,11 @@
                         // Unlike OnPropertyChanged, this does not change the tracker state. The
                         // Modified state comes from the IDConsultaSQL assignment inside the fixup.
                         OnNavigationPropertyChanged("ConsultaSQL");
+                        // The views left behind and the ones joined may both gain or lose a name
+                        // clash. The fixup above has already updated both Views collections.
+                        OnNavigationPropertyChanged("NombreRepetido");
+                        NotifyVistasHermanas(previousValue);
+                        NotifyVistasHermanas(value);
                     }
                 }
             }
@@ -420,6 +430,10 @@
             }
         }
 
+        /// <summary>
+        /// Notifies listeners without touching the tracker state. Used for the navigation property
+        /// and for NombreRepetido, which is calculated and never makes an entity Modified.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -620,11 +634,49 @@
                 throw new InvalidPropertyValueException(this, "ConsultaSQL");
         }
 
+        /// <summary>
+        /// True when another view loaded under the same ConsultaSQL has the same name, leading and
+        /// trailing blanks aside. Only the views present in the parent's Views are compared, so
+        /// false means that no clash is known. It is also false for a blank name or when no parent
+        /// is loaded. Upper and lower case count as different.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool NombreRepetido
+        {
+            get
+            {
+                string nombre = Nombre.TrimOrEmpty();
+                if (ConsultaSQL == null || string.IsNullOrEmpty(nombre))
+                    return false;
+
+                // The view itself is skipped by reference, because Equals goes by entity identity.
+                return ConsultaSQL.Views.Any(x => !ReferenceEquals(x, this) && x.Nombre.TrimOrEmpty() == nombre);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of the other views of the given parent that their NombreRepetido
+        /// may have changed. Does nothing during deserialization, when Views may be incomplete.
+        /// </summary>
+        private void NotifyVistasHermanas(ConsultaSQL consultaSQL)
+        {
+            if (consultaSQL == null || IsDeserializing)
+                return;
+
+            // Walks a copy, since a listener may add or remove views while being notified.
+            foreach (ConsultaSQLView vista in consultaSQL.Views.ToList())
+            {
+                if (!ReferenceEquals(vista, this))
+                    vista.OnNavigationPropertyChanged("NombreRepetido");
+            }
+        }
+
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
             var ret = new List<UniqueConstraint>();
             // Declares Nombre together with the parent ConsultaSQL as one unique pair, so the same
-            // name may be reused under different parents.
+            // name may be reused under different parents. NombreRepetido gives an early hint of a
+            // clash among the loaded views; this constraint remains the authority.
             ret.Add(new UniqueConstraint<ConsultaSQLView>(null, x=>x.Nombre, x=>x.ConsultaSQL));
             return ret;
         }
